A history entry keeps the state before and the state after, but it cannot say whether the quote really moved from one to the other. Every screen that wants to highlight or describe a change of state has to compare the two strings itself and decide alone about missing or space-padded values. We want the entry to answer that question, give a short "before -> after" text when there is a real change, and let interested code know when that text becomes different. Stored values and existing property notifications must stay as they are.

Today StatoPrecedente and StatoSuccessivo are two plain string properties. Each setter stores what it receives and raises OnPropertyChanged with its own name, and the comment above the first says that the two are independent and that nothing checks their values. So the entry holds both ends of a possible transition but has no notion of the transition itself, which is the thing a person reading a history most wants to see.

The need follows from how entries get filled. When a contact is registered, the provider copies the quote's current Stato into StatoPrecedente and then assigns StatoSuccessivo back to the quote. A contact that leaves the state alone therefore probably produces an entry with two equal values, and one that moves the quote produces two different ones. Telling these apart is a question about the entry's own data, so the answer belongs here and not in each screen.

I have to settle what counts as a change. I require both states to be present and different. A missing end means that the transition is not fully recorded, and while an entry is being composed StatoPrecedente is probably still null until registration. If I counted null against "A" as a change, a half-filled entry would announce a transition that may turn out not to exist. The price is that a quote receiving its very first state is not reported as a change, and I accept that because there is no earlier state to show.

I also compare trimmed values. The states may come from fixed-width columns, which would pad them with spaces; I cannot be sure of that from here, but "A" and "A " should not look like a transition to a reader in any case. Trimming happens only inside the comparison and the text. The setters keep storing the string exactly as given, so whatever is saved or copied to the quote is untouched. The comparison is ordinal and case-sensitive, since these look like codes and not prose.

The obvious alternative is a pair of read-only properties, which XAML could bind to directly. I avoid that because the class derives from ZENRELORModel, which probably maps public properties to stored columns, and a computed property without a column could disturb loading or saving. That still has to be checked before anyone turns these into properties. Methods carry no such risk, and the history screen already inspects the selected entry's Tipo from its code-behind, so calling HaCambiatoStato or DescrizioneCambioStato there is natural.

Because methods raise nothing by themselves, a screen that shows the text would not know when to refresh. Listening to OnPropertyChanged for both states would work, but it would force each listener to know which properties matter and to recompute on every assignment. I add one event, CambioStatoModificato, raised from the two setters after the usual property notification, so existing listeners still get the same name at the same moment, just after the value is stored.

The event must follow the text and not the yes/no answer. Going from "A" and "B" to "A" and "C" leaves HaCambiatoStato true both times, yet the description goes from "A -> B" to "A -> C" and a label would be stale if I compared only the boolean. So each setter takes the description before storing, and the notification helper compares it with the description afterwards. Setting the same value again, or a value that differs only by surrounding spaces, raises nothing on the new event.

Take an entry where StatoSuccessivo is "B" and StatoPrecedente is then set to "A". Under the present lines the string is stored, OnPropertyChanged("StatoPrecedente") is raised, and any reader must work out the rest. Under the new lines the same two things happen first, then the description has gone from empty to "A -> B", HaCambiatoStato returns true and CambioStatoModificato fires once. If StatoPrecedente is set to "B " instead, the stored value keeps its space, the answer is false, the text is empty and the new event stays silent.

The class comment and the comment on the state properties need to follow. The first should mention the extra notification, and the second can no longer suggest that the two strings never meet; it still has to say that they are not tied to the Stato of PreventivoPrenotazione, because that stays true. The parameterless constructor stays as it is, so code creating an empty entry is unaffected and starts with no transition.

A test should pin down the empty entry, one end missing on either side, equal states, states differing only by padding, and a real change with its exact text. It should also count CambioStatoModificato when the second state goes from "B" to "C" with the first fixed at "A", expecting one more event, and check that OnPropertyChanged still reports the state's name on every assignment, including repeated ones. Finally it should read the padded property back and find the space still there.

@@ -2,6 +2,8 @@
  * Records one history entry for the record identified by IdPreventivi: an entry type, a contact
  * type and its description, when the entry was registered, the user, and a state before and after.
  * Each setter stores the value and then raises OnPropertyChanged with the matching property name.
+ * The entry can also tell whether the two states describe a real change, and the two state setters
+ * raise CambioStatoModificato when the description of that change becomes different.
  */
 using System;
 using System.Data.Common;
@@ -11,6 +13,12 @@
 {
     public class Preventivistorico : ZENRELORModel
     {
+        /// <summary>
+        /// Raised after StatoPrecedente or StatoSuccessivo is set, but only when the text returned
+        /// by DescrizioneCambioStato is different from what it was before.
+        /// </summary>
+        public event EventHandler CambioStatoModificato;
+
         private int id;
         public int Id
         {
@@ -81,13 +89,20 @@
         private string statoprecedente;
 
         /// <summary>
-        /// The two state strings are independent of each other, and nothing in this class ties them
-        /// to the Stato of PreventivoPrenotazione or checks their values.
+        /// The two state strings are stored exactly as given and can be set in any order. They are
+        /// compared only by HaCambiatoStato; nothing in this class ties them to the Stato of
+        /// PreventivoPrenotazione or rejects a value.
         /// </summary>
         public string StatoPrecedente
         {
             get { return statoprecedente; }
-            set { statoprecedente = value; OnPropertyChanged("StatoPrecedente"); }
+            set
+            {
+                string descrizionePrima = DescrizioneCambioStato();
+                statoprecedente = value;
+                OnPropertyChanged("StatoPrecedente");
+                NotificaCambioStato(descrizionePrima);
+            }
         }
 
         private string statosuccessivo;
@@ -95,12 +110,52 @@
         public string StatoSuccessivo
         {
             get { return statosuccessivo; }
-            set { statosuccessivo = value; OnPropertyChanged("StatoSuccessivo"); }
+            set
+            {
+                string descrizionePrima = DescrizioneCambioStato();
+                statosuccessivo = value;
+                OnPropertyChanged("StatoSuccessivo");
+                NotificaCambioStato(descrizionePrima);
+            }
         }
 
 
         public Preventivistorico() : base()
         {
         }
+
+        /// <summary>
+        /// True when both states are present and differ, ignoring leading and trailing spaces.
+        /// </summary>
+        public bool HaCambiatoStato()
+        {
+            string prima = StatoPulito(statoprecedente);
+            string dopo = StatoPulito(statosuccessivo);
+            return prima.Length > 0 && dopo.Length > 0 && !string.Equals(prima, dopo, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The change as "before -> after", or an empty string when HaCambiatoStato is false.
+        /// </summary>
+        public string DescrizioneCambioStato()
+        {
+            if (!HaCambiatoStato())
+                return string.Empty;
+            return StatoPulito(statoprecedente) + " -> " + StatoPulito(statosuccessivo);
+        }
+
+        private void NotificaCambioStato(string descrizionePrima)
+        {
+            if (descrizionePrima == DescrizioneCambioStato())
+                return;
+            EventHandler gestore = CambioStatoModificato;
+            if (gestore != null)
+                gestore(this, EventArgs.Empty);
+        }
+
+        private static string StatoPulito(string stato)
+        {
+            return (stato ?? string.Empty).Trim();
+        }
     }
 }
